Clicking an NPC does nothing today: the click handler is empty, so a map or popup cannot react when the player taps an NPC to open its chat. Other code should be told which NPC was clicked, and clicking should be switchable off per NPC.

The class already implements IPointerClickHandler, but OnPointerClick has an empty body. Init stores the npc id in the private `_npcID`, yet nothing outside the object can read it or learn that a click happened. A chat popup probably exists elsewhere in the program, with sections for npc chat and npc missions. Any code that wants to open it from a tap on the sprite has no hook to use.

I will add a public C# event that carries the npc id and raise it from OnPointerClick. `System` is already imported, so `Action<long>` needs no new using. I am choosing an event over a direct call into `_parent` or into a popup. The `_parent` field is never assigned here, and tying this component to one consumer would make it harder to reuse. With an event, whoever spawns the NPC subscribes and decides what a click means. I will also expose the id through a read-only `NpcID` property, so subscribers that hold the component can query it. I will add a serialized `_clickable` flag, default true, with a public `Clickable` property. This lets prefabs or code disable interaction, for example on decorative NPCs or while a popup is already open, without removing subscribers.

The handler returns early when `_clickable` is false and otherwise invokes the event with the null-conditional operator, so a click with no subscribers is still harmless. One edge case remains. If Init returns early because the icon lookup fails, `_npcID` keeps its previous value, which is 0 on a fresh object, and a click then reports that value. I leave this as is rather than invent a sentinel, because whether 0 is a valid npc id still has to be checked. Dispose destroys the GameObject, so subscribers simply stop receiving clicks. Nothing existing changes: Init, SetType and their argument rules are untouched.

For example, after Init with an NpcQuest whose npcID is 12, a click today does nothing. Under the new lines it invokes OnNpcClicked with 12. With Clickable set to false, the same click invokes nothing. A test should pin down both cases, and also that a click with no subscriber throws nothing.

@@ -25,6 +25,21 @@
     private List<TypeNpcChat> _listTypeChat;
 
     private long _npcID;
+
+    [SerializeField] private bool _clickable = true;
+
+    /// <summary>
+    /// Raised with the npc id when the player clicks this NPC while it is clickable.
+    /// </summary>
+    public event Action<long> OnNpcClicked;
+
+    public long NpcID => _npcID;
+
+    public bool Clickable
+    {
+        get => _clickable;
+        set => _clickable = value;
+    }
 
     public void Init(params object[] data)
     {
@@ -95,5 +110,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (!_clickable) return;
+        OnNpcClicked?.Invoke(_npcID);
     }
 }
